Producing a finished encrypted stream takes two calls today, and they don't fit together. EncryptStream closes its output, so AddHMACtoStream cannot then work on that same stream, and the second call has to read the whole payload again.

Please offer a one-call way to get complete output, as EncryptAndSealFile and EncryptAndSealStream. It should read the source once and store the payload hash in the header. The stream version should leave both streams open, with the output cut to the sealed length and rewound to its start. The existing methods and the stored format must stay as they are.

The class describes a two-step way of working. The caller encrypts with EncryptStream or EncryptFile, then calls AddHMACtoStream or AddHMACtoFile on the finished output so that the header at offset 0 can be rewritten with the hash. For files this is clumsy but it works, because AddHMACtoFile takes a path and closes the stream it uses. For streams the two halves don't meet.

The cause is the end of the encryption loop. After FlushFinalBlock, EncryptStream calls csEncrypt.Close(), and closing a CryptoStream closes the stream beneath it, which is the caller's outStream. AddHMACtoStream then needs that same stream open, seekable, readable and writable. With a MemoryStream the caller has to copy the bytes out, wrap them in a second stream and call again. With a FileStream the caller has to reopen the file.

There is a cost as well. The stored hash is an HMAC-SHA1 of everything after the header, so the second step has to read back every ciphertext byte that the first step has just written. Those bytes were all in hand while they were being encrypted, so nothing requires a second pass.

The smallest fix would be to stop closing the output in EncryptStream. I don't want that. A caller who passes a FileStream and relies on it being closed on return would be left with an open handle and perhaps unflushed data, and would get no error to explain it. So EncryptStream keeps closing its output, and the complete operation becomes a new pair of methods, EncryptAndSealStream and EncryptAndSealFile.

I could also build the new method by calling the two old steps over a temporary stream. That would hold a whole payload in memory or on disk and still hash it in a separate pass. Chaining is better. HMACSHA1 is itself an ICryptoTransform that passes its input through unchanged, so a CryptoStream over hashobj can sit between the cipher and the output. Each encrypted block is then hashed on its way out, and no byte is read back.

The encryption loop has to serve both paths without being copied, so it moves into a private EncryptPayload that takes the target stream and the random prefix. It flushes the final block and closes nothing. EncryptStream calls it inside the same lock and then closes outStream itself, which leaves the caller's stream in the state it is in today. The prefix is still created by the caller of the helper, so its place in EncryptStream does not move.

One detail of the chain matters. FlushFinalBlock on the outer CryptoStream also finishes an inner CryptoStream, and calling it a second time on the inner one throws. So the sealing code must not flush csHash itself. Once EncryptPayload returns, hashobj.Hash is ready to read, and I put a comment there because a later reader could easily add the extra call.

The shared hashobj needs care too. On .NET Framework, finishing a hash through TransformFinalBlock does not reset the object the way ComputeHash does, so a later ComputeHash on the same instance could start from leftover state. I call Initialize in a finally block, which covers both the normal end and a source that throws halfway. I also call it before starting, in case an earlier hash broke off. The digest is taken before the reset.

The header template is the other shared thing. Its own comment says one instance carries the last hash across calls. FileHeader is a struct, but PayloadHash is an array reference, so a plain copy would still write into the template's array. The sealing path therefore gives its copy a fresh array for the provisional header and then assigns the digest to the copy. To write a header that is not the template, the body of WriteHeaderToFile becomes a private static WriteHeader that takes the header as an argument. The public method passes the template to it and writes what it writes now.

Take a 100-byte source and a random prefix of 6 bytes. The cipher sees 106 bytes and pads them to 112, so with the 51-byte header the output is 163 bytes. Today EncryptStream into a MemoryStream leaves those 163 bytes in a closed stream, and calling AddHMACtoStream on it ends in an ObjectDisposedException. With the new method the same stream comes back open, 163 bytes long and at position 0, with the 20-byte hash of the 112 payload bytes in its header.

A second input shows why the output has to be cut. Suppose the stream passed in already holds 500 bytes. The header goes to offset 0 and the new content ends at 163, so 337 old bytes would stay behind it. The one-pass hash covers only the 112 new bytes, while a check over everything after the header would take in 449 and disagree. So I set the length to the current position before writing the final header. That means the output must support SetLength, which a FileStream opened for writing and an ordinary MemoryStream both do.

Rewinding at the end is a choice. After the final header write the position would be 51, which helps nobody, since a CopyTo from there would drop the header without any warning. Position 0 makes the result ready to copy or to hand on for reading. The source is only read and stays open, because neither the helper nor the sealing method closes it.

EncryptAndSealFile opens the source with read access only, which is all it needs, and closes both files in finally blocks. They are nested so that a destination that cannot be created does not leave the source open. If the source fails midway, the destination is left holding a header with a zeroed hash and a partial payload, so it doesn't pass for finished output. I don't delete it, because removing a caller's file goes beyond what this method promises.

Tests should seal sources of 0, 1, 1024 and 100,000 bytes into a MemoryStream and check that it is open, at position 0 and decrypts back to the same bytes. Calling CalcFilePayloadHash on the sealed stream should give exactly the hash in its header, which ties the one-pass result to the existing one. Further cases are an output with an old, longer tail, two seals in a row on one instance, and a source that throws followed by a successful AddHMACtoFile. One last test should pin that EncryptStream still closes its output.

@@ -2,7 +2,8 @@
  * Encrypts a stream with AES-256 in CBC mode behind a fixed 51-byte header, stores an HMAC-SHA1 of
  * everything after that header in the header, and on the way back checks the header, the key-check
  * bytes and the HMAC before decrypting. The constructor derives one key that feeds the cipher, the
- * HMAC and the key check, and it fills a header template that all later calls share. Callers
+ * HMAC and the key check, and it fills a header template that later calls start from. Callers
+ * either get finished output in one pass from EncryptAndSealStream or EncryptAndSealFile, or
  * encrypt first with EncryptStream or EncryptFile, then call AddHMACtoStream or AddHMACtoFile on
  * the finished output, because the header is rewritten at offset 0. A random prefix of 2 to 15
  * bytes, which carries its own length, is encrypted ahead of the data and dropped on decryption.
@@ -56,7 +57,8 @@
 		/// <summary>
 		/// The constructor fills this template and every WriteHeaderToFile call writes it, while
 		/// AddHMACtoStream and VerifyAndDecryptStream update it, so one instance carries the last
-		/// hash across calls.
+		/// hash across calls. EncryptAndSealStream works on a copy with its own hash array and
+		/// leaves the template alone.
 		/// </summary>
 		private FileHeader headerData_globalInstance = new FileHeader();
 
@@ -128,7 +130,32 @@
 			#endregion
 		}
 
-		//EncryptStream: inStream -> encrypt -> outStream
+		//EncryptAndSealFile feeds input stream to EncryptAndSealStream, so destFile is complete
+		//on return and needs no call to AddHMACtoFile
+		public void EncryptAndSealFile(string sourceFile, string destFile)
+		{
+			#region c
+			FileStream fInput = new FileStream(sourceFile,FileMode.Open,FileAccess.Read);
+			try
+			{
+				FileStream fOutput = new FileStream(destFile,FileMode.Create);
+				try
+				{
+					EncryptAndSealStream(fInput,fOutput);
+				}
+				finally
+				{
+					fOutput.Close();
+				}
+			}
+			finally
+			{
+				fInput.Close();
+			}
+			#endregion
+		}
+
+		//EncryptStream: inStream -> encrypt -> outStream, which is closed at the end
 		public void EncryptStream(Stream inStream, Stream outStream)
 		{
 			#region c
@@ -140,22 +167,8 @@
 
 			lock (this)
 			{
-				CryptoStream csEncrypt = new CryptoStream(outStream,
-					encryptor, CryptoStreamMode.Write);
-				if (CreateCryptoPad_enable)
-					csEncrypt.Write(cryptoPad,0,cryptoPad.Length);
-				
-				int nBytes;
-				byte[] buf = new byte[1024];
-				do
-				{
-					nBytes = inStream.Read(buf,0,1024);
-					csEncrypt.Write(buf,0,nBytes);
-				} while(nBytes > 0);
-				// This writes the last block with the cipher's padding, and without it the tail of
-				// the data would be lost.
-				csEncrypt.FlushFinalBlock();
-				csEncrypt.Close();
+				EncryptPayload(inStream, outStream, cryptoPad);
+				outStream.Close();
 			}
 			#endregion
 		}
@@ -171,6 +184,28 @@
 			result[0] = hash[0];
 			result[1] = hash[1];
 			return result;
+			#endregion
+		}
+		//EncryptPayload: cryptoPad + inStream -> encrypt -> target
+		//The caller holds lock(this), and target is flushed but stays open
+		private void EncryptPayload(Stream inStream, Stream target, byte[] cryptoPad)
+		{
+			#region c
+			CryptoStream csEncrypt = new CryptoStream(target,
+				encryptor, CryptoStreamMode.Write);
+			if (CreateCryptoPad_enable)
+				csEncrypt.Write(cryptoPad,0,cryptoPad.Length);
+
+			int nBytes;
+			byte[] buf = new byte[1024];
+			do
+			{
+				nBytes = inStream.Read(buf,0,1024);
+				csEncrypt.Write(buf,0,nBytes);
+			} while(nBytes > 0);
+			// This writes the last block with the cipher's padding, and without it the tail of
+			// the data would be lost. A CryptoStream passed as target is finished by it too.
+			csEncrypt.FlushFinalBlock();
 			#endregion
 		}
 		//Use FIPS 140.2 compliant RNGCrypto to fill this array with good random data
@@ -200,10 +235,14 @@
 		public void WriteHeaderToFile(Stream s)
 		{
 			#region c
+			WriteHeader(s, headerData_globalInstance);
+			#endregion
+		}
+		//WriteHeader: write the given header, which need not be the shared template
+		private static void WriteHeader(Stream s, FileHeader headerData)
+		{
+			#region c
 			long tmpPos;
-		
-			FileHeader  headerData = new FileHeader();
-			headerData = (FileHeader)headerData_globalInstance;
 
 			int nBytes = Marshal.SizeOf(headerData);
 			
@@ -273,7 +312,48 @@
 			stmInput.Close();
 			#endregion
 		}
+		//EncryptAndSealStream: inStream -> encrypt -> HMAC -> outStream, in one pass
+		//Both streams stay open. outStream must be seekable; it is written from offset 0, cut to
+		//the sealed length and rewound to its start.
+		public void EncryptAndSealStream(Stream inStream, Stream outStream)
+		{
+			#region c
+			byte[] cryptoPad = CreateCryptoPad();
+
+			lock (this)
+			{
+				// Copying the struct copies only the reference to PayloadHash, so the copy gets
+				// an array of its own. It is all zero until the payload is complete.
+				FileHeader sealedHeader = headerData_globalInstance;
+				sealedHeader.PayloadHash = new byte[sealedHeader.PayloadHashLength];
+				WriteHeader(outStream, sealedHeader);
+
+				// An earlier hash that broke off must not leak into this one.
+				hashobj.Initialize();
+				try
+				{
+					CryptoStream csHash = new CryptoStream(outStream,
+						hashobj, CryptoStreamMode.Write);
+					// This also finishes csHash, which must not be flushed a second time.
+					EncryptPayload(inStream, csHash, cryptoPad);
+					sealedHeader.PayloadHash = hashobj.Hash;
+				}
+				finally
+				{
+					// Unlike ComputeHash, hashing through a stream may leave old state behind.
+					hashobj.Initialize();
+				}
+
+				// Older, longer content would otherwise remain after the payload, where the hash
+				// does not cover it.
+				outStream.SetLength(outStream.Position);
+				WriteHeader(outStream, sealedHeader);
+				outStream.Seek(0L,SeekOrigin.Begin);
+			}
+			#endregion
+		}
 		//AddHMACtoStream: store the HMAC hash of the payload in the stream header
+		//outStream must be open, so the output of EncryptStream has to be reopened first
 		public void AddHMACtoStream(Stream outStream)
 		{
 			#region c
